A type 1 shading hands back only its raw Domain and Matrix entries. When either is absent, callers must know the PDF defaults themselves, and they must do the coordinate arithmetic by hand to learn where the shading lands.

Please let callers obtain the domain and matrix actually in force, map points between the domain and the shading's target space in both directions, and get the area covered in target space. An entry of the wrong length should fail clearly there.

Validation should also report a Domain whose minimum exceeds its maximum and a Matrix that cannot be inverted. Raw entry values must stay as they are.

A type 1 shading is a function of two variables over a rectangle, plus a matrix that carries that rectangle into the target space. The class stores both ingredients but does nothing with them. The EntryDomain and EntryMatrix properties are described only as arrays of doubles, and the comment in GetRequiredEntries says outright that both entries stay optional. A caller who wants to know where the shading lands therefore starts from a value that may be null.

The null case is the first gap. The PDF format gives an absent Domain the meaning 0 1 0 1 and an absent Matrix the meaning of the identity. Neither fact appears in the class, so each consumer has to repeat it. I want the defaults to sit next to the cached entries, as two private arrays, with one method per entry that returns the numbers in force.

I don't want the property getters themselves to return the defaults. Validate tests the getter results for null before it looks at Domain and Matrix, and code elsewhere probably uses null to tell an absent entry from one written out in full. Returning a default from the getter would blur that distinction, and it would raise the question of whether a change to the returned list should reach the dictionary. The new methods hand out a fresh array every time, so neither the shared defaults nor the entry can be altered through them.

An entry that is present but has the wrong length needs a decision. Falling back to the default would be lenient, but it would produce plausible coordinates that have nothing to do with the file. I prefer an InvalidOperationException that names the entry and both counts. For a two-item Domain the text reads "Domain must hold 4 numbers but holds 2." I write it as plain text because I have no business assuming that a suitable key exists in whatever message lookup the project has.

The second gap is the mapping. With a matrix a b c d e f, a domain point x, y goes to a·x + c·y + e and b·x + d·y + f. It is easy to swap b and c here, and that mistake stays hidden as long as both are zero, which is a good reason to have the formula written once in the class. The forward direction always has an answer. The reverse direction, which a renderer needs in order to find the function inputs for a page position, does not, so it returns a bool and sets both results to zero when the matrix collapses the plane.

I considered letting the reverse mapping also return false for points outside the domain. That would mix two different reasons into one answer, and rounding at the edges could reject a corner that was itself produced by the forward mapping. Leaving the domain comparison to the caller, who can read the rectangle in force, keeps the result unambiguous.

Deciding whether a matrix can be inverted needs some care. Comparing the determinant with a fixed small number would wrongly reject legitimate matrices with tiny scales: 0.00001 in both directions gives a determinant of about 1e-10. I compare it instead with the sum of the magnitudes of its two products, scaled by 1e-12. That makes the test independent of the overall scale. An all-zero linear part fails because zero is not greater than zero, and a NaN fails as well because the comparison is written as greater-than.

The covered area follows from the four corners of the domain. A rotated or skewed matrix can put any corner at any extreme, so mapping only the minimum and maximum corners would be wrong in general. The method takes the smallest and largest coordinates over all four and returns left, bottom, right, top, the usual order of a PDF rectangle. Because it uses minima and maxima, a reversed Domain still yields an ordered box, and a matrix that flattens the plane yields a flat one.

As a worked case, take Domain 0 2 0 1 and Matrix 100 0 0 50 10 20. Today the class offers those ten numbers and nothing more. With the new methods the domain point 2, 1 maps to 210, 70, the covered area is 10, 20, 210, 70, and the target point 110, 45 maps back to 1, 0.5. If both entries are absent, the getters give null as before, while the covered area comes out as 0, 0, 1, 1.

The same knowledge exposes a weakness in Validate. For Domain it compares the number of entries with 4 and then reads each item into a local that is never used; the Matrix loop does the same with its items. A Domain of 1 0 0 1 has four numbers, so it passes although its first minimum is above its maximum. A Matrix of 2 4 1 2 0 0 also goes through that loop with no complaint, although its determinant is 2·2 − 4·1, which is zero.

Both loops can keep the values they already read, and the two checks can run right after them. The Domain case above is then reported through ReportIncorrectEntryValue with the text "1 0 0 1", and the Matrix case with "2 4 1 2 0 0". I format the numbers with the invariant culture so that a report does not change with the machine's decimal separator, which needs System.Globalization. Equal limits such as 0 0 0 1 are not reported: they describe an empty rectangle, not a reversed one.

The new checks run only when the count is right, so a two-item Domain still gets its count report and no second one about order. The items are read in the same sequence and while the validation context is still set. One consequence deserves a look: if a non-numeric item is reported by the array and then read as zero, which is probably how it behaves, a damaged Matrix could get a second report for being singular. Both statements would be about the same broken entry, so I accept that.

None of this touches construction. The element factory creates this class from an atom and a host for type 1, and that call keeps working because no constructor or existing member changes its signature. I also avoid caching the computed geometry: the entries can be replaced through their setters, so calculating from the current entries on each call means ClearCache has nothing further to reset. The comment that says a four-item Domain passes does need correcting, because it would now be true only of the count.

Tests should pin down the defaults for absent entries, and that changing a returned array does not affect the next call. For the mapping I would use a matrix with unequal b and c, since only that catches a swap, and check a round trip within a tolerance. The covered area needs a rotated case, for example 0 1 -1 0 0 0 with the default domain, which should give -1, 0, 0, 1. For validation, the reversed Domain and the singular Matrix should each be reported, equal limits should not be, and wrong lengths should throw from the new methods while Validate goes on reporting them by count.

@@ -4,14 +4,17 @@
  * The three entries are cached lazily in protected fields, which the setters replace and
  * ClearCache resets. GetEntryVersion falls back from the base class to a switch that maps the
  * shading keys to PDF10. Validate reports a missing ShadingType or Function, a ShadingType other
- * than 1, a Domain that does not have 4 entries and a Matrix that does not have 6, and validates
- * each non-null function.
+ * than 1, a Domain that does not have 4 entries or has a minimum above its maximum, and a Matrix
+ * that does not have 6 entries or cannot be inverted, and validates each non-null function.
+ * GetEffectiveDomain and GetEffectiveMatrix supply the PDF defaults for absent entries, and the
+ * mapping methods and GetTargetBounds use them to relate the domain to the target space.
  */
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace WebAlvetor.ABCpdf14.Elements
 {
@@ -35,6 +38,11 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<FunctionElement> mEntryFunction;
+
+		// Values that the PDF format gives to an absent Domain (xmin xmax ymin ymax) and an absent
+		// Matrix (a b c d e f). They are only ever handed out as copies.
+		private static readonly double[] DefaultDomain = new double[] { 0, 1, 0, 1 };
+		private static readonly double[] DefaultMatrix = new double[] { 1, 0, 0, 1, 0, 0 };
 
 		/// <summary>
 		/// Creates a new type1 shading element.
@@ -93,7 +101,8 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			// Domain and Matrix are not added, so they stay optional.
+			// Domain and Matrix are not added, so they stay optional; GetEffectiveDomain and
+			// GetEffectiveMatrix supply their defaults.
 			entries.AddRange(new string[] { "ShadingType", "Function" });	}
 
 		/// <inheritdoc />
@@ -142,8 +151,8 @@
 				IList<double> domain = EntryDomain;
 				if (domain != null)
 				{
-					// A present Domain must hold four numbers: a four-item array passes, while a
-					// two-item array reports expected 4, found 2.
+					// A present Domain must hold four numbers: a four-item array passes this check,
+					// while a two-item array reports expected 4, found 2.
 					int __numberOfDomainEntries = domain.Count;
 					if (__numberOfDomainEntries != 4)
 						validation.ReportIncorrectNumberOfEntries(4, __numberOfDomainEntries);
@@ -152,10 +161,14 @@
 						// mEntryDomain was filled by the EntryDomain getter just above, so it is
 						// non-null here.
 						mEntryDomain.ValidationContext = ValidationContext;
+						double[] items = new double[__numberOfDomainEntries];
 						for (int i = 0; i < __numberOfDomainEntries; i++)
 						{
-							double item = domain[i];
+							items[i] = domain[i];
 						}
+						// Equal limits give an empty domain and are accepted; reversed limits are not.
+						if (items.Length == 4 && (items[0] > items[1] || items[2] > items[3]))
+							validation.ReportIncorrectEntryValue(FormatNumbers(items));
 					}
 					finally
 					{
@@ -174,10 +187,15 @@
 					try
 					{
 						mEntryMatrix.ValidationContext = ValidationContext;
+						double[] items = new double[__numberOfMatrixEntries];
 						for (int i = 0; i < __numberOfMatrixEntries; i++)
 						{
-							double item = matrix[i];
+							items[i] = matrix[i];
 						}
+						// A matrix without an inverse flattens the domain to a line or a point.
+						double determinant;
+						if (items.Length == 6 && !TryGetDeterminant(items, out determinant))
+							validation.ReportIncorrectEntryValue(FormatNumbers(items));
 					}
 					finally
 					{
@@ -228,6 +246,7 @@
 
 		/// <summary>
 		/// Entry Domain of type Array with element type List &lt;Double&gt;
+		/// This is null when the entry is absent; GetEffectiveDomain supplies the default.
 		/// </summary>
 		public IList<double> EntryDomain
 		{
@@ -244,6 +263,7 @@
 
 		/// <summary>
 		/// Entry Matrix of type Array with element type List &lt;Double&gt;
+		/// This is null when the entry is absent; GetEffectiveMatrix supplies the default.
 		/// </summary>
 		public IList<double> EntryMatrix
 		{
@@ -274,6 +294,120 @@
 				return mEntryFunction;
 			}
 			set { mEntryFunction = SetArrayElement<FunctionElement>("Function", false, true, false, ElementFactories.AutodetectFactory, value); }
+		}
+
+		/// <summary>
+		/// Gets the domain rectangle in force, which is 0 1 0 1 when the Domain entry is absent.
+		/// </summary>
+		/// <returns>A new array holding xmin, xmax, ymin and ymax.</returns>
+		/// <exception cref="InvalidOperationException">Domain does not hold four numbers.</exception>
+		public double[] GetEffectiveDomain()
+		{
+			return CopyOrDefault("Domain", EntryDomain, DefaultDomain);
+		}
+
+		/// <summary>
+		/// Gets the matrix in force, which is the identity when the Matrix entry is absent.
+		/// </summary>
+		/// <returns>A new array holding the six matrix numbers.</returns>
+		/// <exception cref="InvalidOperationException">Matrix does not hold six numbers.</exception>
+		public double[] GetEffectiveMatrix()
+		{
+			return CopyOrDefault("Matrix", EntryMatrix, DefaultMatrix);
+		}
+
+		/// <summary>
+		/// Maps a point in the domain to the target space of the shading.
+		/// </summary>
+		/// <param name="x">Horizontal domain coordinate.</param>
+		/// <param name="y">Vertical domain coordinate.</param>
+		/// <param name="targetX">Horizontal target coordinate.</param>
+		/// <param name="targetY">Vertical target coordinate.</param>
+		public void MapDomainToTarget(double x, double y, out double targetX, out double targetY)
+		{
+			Transform(GetEffectiveMatrix(), x, y, out targetX, out targetY);
+		}
+
+		/// <summary>
+		/// Maps a point in the target space of the shading back to domain coordinates. The result is
+		/// not limited to the domain rectangle.
+		/// </summary>
+		/// <param name="targetX">Horizontal target coordinate.</param>
+		/// <param name="targetY">Vertical target coordinate.</param>
+		/// <param name="x">Horizontal domain coordinate, or zero on failure.</param>
+		/// <param name="y">Vertical domain coordinate, or zero on failure.</param>
+		/// <returns>False if the matrix cannot be inverted.</returns>
+		public bool TryMapTargetToDomain(double targetX, double targetY, out double x, out double y)
+		{
+			x = 0;
+			y = 0;
+			double[] matrix = GetEffectiveMatrix();
+			double determinant;
+			if (!TryGetDeterminant(matrix, out determinant))
+				return false;
+			double dx = targetX - matrix[4];
+			double dy = targetY - matrix[5];
+			x = (dx * matrix[3] - dy * matrix[2]) / determinant;
+			y = (dy * matrix[0] - dx * matrix[1]) / determinant;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the smallest upright rectangle in the target space that holds the mapped domain.
+		/// </summary>
+		/// <returns>A new array holding left, bottom, right and top.</returns>
+		public double[] GetTargetBounds()
+		{
+			double[] domain = GetEffectiveDomain();
+			double[] matrix = GetEffectiveMatrix();
+			double left = double.PositiveInfinity;
+			double bottom = double.PositiveInfinity;
+			double right = double.NegativeInfinity;
+			double top = double.NegativeInfinity;
+			// A rotation or skew can move any corner to an extreme, so all four are mapped.
+			for (int i = 0; i < 4; i++)
+			{
+				double x, y;
+				Transform(matrix, domain[i & 1], domain[2 + (i >> 1)], out x, out y);
+				left = Math.Min(left, x);
+				bottom = Math.Min(bottom, y);
+				right = Math.Max(right, x);
+				top = Math.Max(top, y);
+			}
+			return new double[] { left, bottom, right, top };
+		}
+
+		private static void Transform(double[] matrix, double x, double y, out double targetX, out double targetY)
+		{
+			targetX = matrix[0] * x + matrix[2] * y + matrix[4];
+			targetY = matrix[1] * x + matrix[3] * y + matrix[5];
+		}
+
+		private static bool TryGetDeterminant(double[] matrix, out double determinant)
+		{
+			double ad = matrix[0] * matrix[3];
+			double bc = matrix[1] * matrix[2];
+			determinant = ad - bc;
+			// The tolerance is relative, so a matrix with a very small scale still counts as
+			// invertible.
+			return Math.Abs(determinant) > 1e-12 * (Math.Abs(ad) + Math.Abs(bc));
+		}
+
+		private static double[] CopyOrDefault(string name, IList<double> entry, double[] defaults)
+		{
+			if (entry == null)
+				return (double[])defaults.Clone();
+			if (entry.Count != defaults.Length)
+				throw new InvalidOperationException(name + " must hold " + defaults.Length + " numbers but holds " + entry.Count + ".");
+			double[] values = new double[defaults.Length];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = entry[i];
+			return values;
+		}
+
+		private static string FormatNumbers(double[] values)
+		{
+			return string.Join(" ", Array.ConvertAll(values, v => v.ToString(CultureInfo.InvariantCulture)));
 		}
 
 		/// <inheritdoc />
